A y-axis is never meant to show hour tick labels, and the property grid already hides that choice. Automation clients and code using the public TicFormat property can still set hours, though, and it goes straight to the plotter. The hours restriction should also ignore values of other enum types. Hours must be refused wherever TicFormat is written, and only for TicFormat.

The axis encodes one enum rule in IsValidEnumValue: TicFormatConstants.tfcHours is not valid for a y-axis. The grid's RestrictedEnumUITypeEditor on TicFormat probably consults that method to hide the choice. The TicFormat setter, however, only checks Enum.IsDefined. tfcHours is a defined member, so it passes that check and is written to RCW.TicFormat. Calls through IViYAxis.TicFormat end at the same public setter after the STA hop and the IsValid check, so automation can store a value the grid forbids. The plotter then holds a format the y-axis is not supposed to use.

IsValidEnumValue has a second weakness. It ignores enumType and propertyName and always casts enumValue to TicFormatConstants. If it is ever asked about a different enum, such as a ScalingModeConstants value, the cast either fails or reinterprets the number. A scaling mode that happens to share tfcHours' numeric value would then be rejected.

I want the setter to go through the same rule the grid uses, so there is a single definition of which TicFormat values are allowed. The alternative is to repeat the tfcHours comparison inside the setter. That would leave two copies that could drift apart. So the setter keeps its Enum.IsDefined test and adds a call to IsValidEnumValue("TicFormat", typeof(TicFormatConstants), value). A rejected value is dropped silently, the same way an undefined number is dropped today. This matches the file's existing no-exception style for setters and means no caller sees a new exception. Inside IsValidEnumValue, the restriction applies only when enumType is TicFormatConstants. I compare numbers through Convert.ToInt64, so a boxed enum or a boxed integer both work and nothing is cast to the wrong enum type. A null value is treated as unrestricted instead of throwing.

Here are two examples. Setting TicFormat to tfcHours, directly or through IViYAxis, currently passes Enum.IsDefined and writes hours to RCW.TicFormat. With the change, IsValidEnumValue returns false, the write is skipped, and the previous format stays. Calling IsValidEnumValue("ScalingMode", typeof(ScalingModeConstants), x) currently casts x to TicFormatConstants and may return false. With the change, it returns true because the enum type is not TicFormatConstants.

The getter stays as it is. If the COM axis already holds hours from some earlier path, it is still reported as it is. The IYAxisInternal forwarding comment remains true, because the enum checks still live in the public setter that layer calls. The setter comment and the IRestrictEnumeration summary need rewording to describe the new behaviour. A test should pin down four things: writing tfcHours leaves the previous TicFormat unchanged; writing another defined format still reaches the RCW; an undefined number is still ignored; and IsValidEnumValue returns true for a non-TicFormat enum type and for a null value.

@@ -120,8 +120,11 @@
             {
                 // A value outside the declared TicFormatConstants members never reaches COM. For
                 // example, an integer cast to the enum that matches no member leaves the current
-                // format in place and raises no exception.
-                if (Enum.IsDefined(typeof(TicFormatConstants), value))
+                // format in place and raises no exception. Values that IsValidEnumValue rejects
+                // for a y-axis, such as tfcHours, are dropped the same way, so automation cannot
+                // store a format the property grid does not offer.
+                if (Enum.IsDefined(typeof(TicFormatConstants), value) &&
+                    IsValidEnumValue("TicFormat", typeof(TicFormatConstants), value))
                     RCW.TicFormat = (PlotterLib4.TicFormatConstants)value;
             }
         }
@@ -931,16 +934,22 @@
 
         /// <summary>
         /// Implements the IRestrictEnumeration check. TicFormatConstants.tfcHours is the only value
-        /// rejected; every other value returns true. propertyName and enumType are not consulted,
-        /// and enumValue is always cast to TicFormatConstants.
+        /// rejected, and only when enumType is TicFormatConstants; every other value or enum type
+        /// returns true. The TicFormat setter applies the same check. propertyName is not
+        /// consulted, and enumValue is compared by its numeric value, so a boxed integer works too.
         /// </summary>
         public bool IsValidEnumValue(string propertyName, Type enumType, object enumValue)
         {
             bool returnValue = true;
 
-            if ((((TicFormatConstants)enumValue == TicFormatConstants.tfcHours))) 
-                returnValue = false;
-           
+            // Values of other enum types are never reinterpreted as TicFormatConstants, so a
+            // number that merely equals tfcHours in another enum is not rejected.
+            if (enumType == typeof(TicFormatConstants) && enumValue != null)
+            {
+                if (Convert.ToInt64(enumValue) == (long)TicFormatConstants.tfcHours)
+                    returnValue = false;
+            }
+
             return returnValue;
         }
         #endregion
